On the car sales invoice a customer often pays part in cash, part by network and leaves part on credit, but nothing on the screen says whether those amounts cover what is due. The clerk has to work out the rest by hand and type it in. The screen should always show how much is received, how much is on credit, what the network part leaves after the bank commission, and how much is short or over. One click should let cash, network or credit take the uncovered rest. Saving stays as it is.

The car invoice takes its payment in three boxes: `txtPaymentLoc` for cash, `doubleInput_NetWorkLoc` for network and `doubleInput_CreditLoc` for credit. They go into the layout in the same row as `txtDueAmountLoc`, along with the bank commission tick and its amount. That row has no box for an uncovered rest, so comparing the four figures is left to the person at the desk.

Cars make this worse than small goods do. A down payment in cash, a card payment and a balance on credit is an ordinary deal, the amounts are large, and any later change of price or discount can move the due amount. A slip in mental arithmetic then ends up in the document, or at best is caught by whatever check probably runs when it is saved.

I want a strip along the bottom edge of the form with the split worked out, plus one button for each way of paying. Received means cash plus network, with its share of the due amount when something is due. Credit gets its own label, because money promised is not money received, and the down payment share is the figure a car seller looks for.

The rest is the due amount less the sum of the three boxes, rounded by `getround`, which already rounds to two places and which the tax code on this screen also uses. Rounding is needed here. With 0.1 in cash and 0.2 by network against 0.3 due, plain double subtraction gives a tiny number below zero, and the strip would announce an overpayment. Rounded, it compares equal to zero and the sale counts as settled.

Take 115,000 due, 30,000 in cash, 20,000 by network and nothing on credit. Today the screen holds those four numbers and no conclusion. With the strip it reads 50,000.00 received, about 43.5 percent, 0.00 on credit and a rest of 65,000.00 in red. The buttons offer 95,000.00 for cash, 85,000.00 for network and 65,000.00 for credit. Each figure is the full amount its box would then hold, not the amount added to it.

That is why the settling amount is the rest plus what the box already holds, which equals the due amount less the other two. Simply writing the rest into a box would throw away a down payment typed there earlier. The button text carries the figure so the clerk knows what a click will write before making it.

The same rule handles too much money. With 100,000 due, 30,000 in cash and 80,000 by network, the rest is minus 10,000 and the strip shows 10,000.00 over. The network button offers 70,000.00 and the cash button 20,000.00. Credit would need a negative amount, so it is held at zero. That is what its box already contains, so its button is disabled. When a box is smaller than the excess, settling with it brings it to zero and an excess remains, which the strip goes on showing.

Once the rest is zero, every settling amount equals the value already in its box, so all three buttons go grey without a separate rule. An empty invoice gets its own wording, since calling a sale with nothing due settled would be misleading. If money is entered while nothing is due yet, it reads as over, which is accurate.

The commission does not alter what the customer owes, so I keep it out of the rest. It does lower what the network part brings in, probably because the bank keeps it back. While `checkBox_GaidBankComm` is ticked, a further label shows the network amount less `txtTotBankComm`. With 20,000 by network and 350 commission it says 19,650.00. A commission larger than the network amount gives a negative figure and turns red, which usually means it was typed without a network payment.

For refreshing, I listen to `ValueChanged` on the due amount, the three payment boxes and the commission, and to the commission tick. I could instead refresh wherever the document recomputes totals, but that would miss amounts typed straight into the boxes. Listening to the values covers typing, a new invoice and a saved one alike, provided the document writes through `Value`, as it most likely does.

A box can be disabled, perhaps by the choice of cash or credit sale. A button must not write where the clerk cannot, so it is enabled only while its box is, and a change in the box's enabled state refreshes the strip. I leave the cash and credit ticks alone. Whether settling on credit should also tick credit depends on how the document treats them, and that still has to be checked.

After a click the pressed button is disabled, which would send the focus to some other control. So settling puts the focus in the box it has just filled, ready for a correction. I do not refuse or question a save when a rest remains: `SaveSale` is called exactly as before, and the strip only informs. A prompt there would change saving for everyone and belongs in a decision of its own.

The strip is docked to the bottom and added after the shared layout has run, so it should take the outer edge and leave the remaining area to what is already there. I should open the form once to see how it sits and wraps at a narrow width. The shared layout routine stays untouched, since other invoice screens probably go through it too. The new captions pair Arabic with English, as the neighbouring buttons do.

Tests should set the four boxes and check the label texts and button states for the short, exact and over cases, then click each button and confirm that only its own box changes. They should also cover a disabled box, the commission label coming and going with the tick, and the 0.1, 0.2 and 0.3 case. The existing tests open this form inside the main form and expect its state to be new. Nothing in the strip sets `State`, so that expectation should hold.

@@ -7,12 +7,13 @@
 using SSSDateTime.Date.HijriGreg;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
 namespace RalteRex.Forms
 {
-    /// <summary>Car sales invoice (invoice type 1): a sale with the car's make and type, paid by cash, network or credit, with its separate tax, discount and bank commission entries.</summary>
+    /// <summary>Car sales invoice (invoice type 1): a sale with the car's make and type, paid by cash, network or credit, with a strip that shows how these cover the due amount, and with its separate tax, discount and bank commission entries.</summary>
     public partial class INFrm_SaleCar : IInvDocumentForm
     {
         /// <summary>The grid columns that the price rule reads: item number, unit and price.</summary>
@@ -28,6 +29,23 @@
         {
             public INFrm_SaleCar dev;
             public int _row;
+        }
+
+        /// <summary>How the entered payments stand against the due amount.</summary>
+        private enum PaymentStanding
+        {
+            Empty,
+            Short,
+            Settled,
+            Over
+        }
+
+        /// <summary>One way of paying: the box that holds its amount, the button that lets it settle the sale, and the button's caption.</summary>
+        private class PaymentPart
+        {
+            public DoubleInput Box;
+            public Button Settle;
+            public string Caption;
         }
 
         private int LangArEn;
@@ -44,6 +62,7 @@
         private Dictionary<string, ColumnDictinary> columns_Names_visible2 = new Dictionary<string, ColumnDictinary>();
         private double _without, PriceLoc;
         private bool fa, OfferPrice;
+        private PaymentPart[] paymentParts;
 
         public FormState State { get; set; }
 
@@ -92,6 +111,28 @@
             return Math.Round(amount, 2);
         }
 
+        /// <summary>The part of the due amount that cash, network and credit leave uncovered; below zero when they exceed it.</summary>
+        private double PaymentRest()
+        {
+            return getround(txtDueAmountLoc.Value - (txtPaymentLoc.Value + doubleInput_NetWorkLoc.Value + doubleInput_CreditLoc.Value));
+        }
+
+        /// <summary>The amount a box has to hold to meet the due amount while the other two keep theirs; never below zero.</summary>
+        private double SettlingAmount(DoubleInput box)
+        {
+            return Math.Max(0.0, getround(PaymentRest() + box.Value));
+        }
+
+        /// <summary>The standing that a rest means; no rest on an invoice with nothing due is an empty one.</summary>
+        private PaymentStanding StandingOf(double rest)
+        {
+            if (rest > 0)
+                return PaymentStanding.Short;
+            if (rest < 0)
+                return PaymentStanding.Over;
+            return txtDueAmountLoc.Value == 0 ? PaymentStanding.Empty : PaymentStanding.Settled;
+        }
+
         /// <summary>Shows the saved invoice whose number is typed; other numbers leave the screen as it is.</summary>
         private void textBox_ID_TextChanged(object sender, EventArgs e)
         {
@@ -103,6 +144,13 @@
             document.SaveSale(_InvSetting, CreateCostGaidTax, CreateCostGaidDis, CreateCostGaidComm, SendMobileMessage);
         }
 
+        /// <summary>Lets one way of paying take what the other two leave; its box then has the focus for a correction.</summary>
+        private void SettleWith(DoubleInput box)
+        {
+            box.Value = SettlingAmount(box);
+            box.Focus();
+        }
+
         /// <summary>A new invoice.</summary>
         private void Clear()
         {
@@ -131,6 +179,62 @@
         private void CmbInvSide_SelectedIndexChanged(object sender, EventArgs e)
         {
             CmbLegate.Enabled = CmbInvSide.SelectedIndex == 1;
+        }
+
+        /// <summary>Writes the split of the due amount into the strip and brings the settling buttons up to date.</summary>
+        private void ShowPaymentSplit()
+        {
+            double due = txtDueAmountLoc.Value, received = getround(txtPaymentLoc.Value + doubleInput_NetWorkLoc.Value);
+            string share = due > 0 ? " (" + (received / due).ToString("P1") + ")" : "";
+            label_SplitReceived.Text = "المستلم - Received: " + received.ToString("N2") + share;
+            label_SplitCredit.Text = "الآجل - On credit: " + doubleInput_CreditLoc.Value.ToString("N2");
+            ShowNetworkNet();
+            ShowPaymentRest();
+            foreach (var part in paymentParts)
+                ShowSettling(part);
+        }
+
+        /// <summary>What the network part leaves after the bank commission; shown only while the commission is ticked.</summary>
+        private void ShowNetworkNet()
+        {
+            double net = getround(doubleInput_NetWorkLoc.Value - txtTotBankComm.Value);
+            label_SplitNetwork.Visible = checkBox_GaidBankComm.Checked;
+            label_SplitNetwork.Text = "صافي الشبكة - Network net: " + net.ToString("N2");
+            label_SplitNetwork.ForeColor = net < 0 ? Color.Firebrick : SystemColors.ControlText;
+        }
+
+        /// <summary>What is short or over, each standing in its own colour.</summary>
+        private void ShowPaymentRest()
+        {
+            double rest = PaymentRest();
+            switch (StandingOf(rest))
+            {
+                case PaymentStanding.Short:
+                    label_SplitRest.Text = "المتبقي - Rest: " + rest.ToString("N2");
+                    label_SplitRest.ForeColor = Color.Firebrick;
+                    break;
+                case PaymentStanding.Over:
+                    label_SplitRest.Text = "الزيادة - Over: " + (-rest).ToString("N2");
+                    label_SplitRest.ForeColor = Color.DarkOrange;
+                    break;
+                case PaymentStanding.Settled:
+                    label_SplitRest.Text = "مكتمل - Settled";
+                    label_SplitRest.ForeColor = Color.ForestGreen;
+                    break;
+                default:
+                    label_SplitRest.Text = "لا مبلغ مستحق - Nothing due";
+                    label_SplitRest.ForeColor = SystemColors.ControlText;
+                    break;
+            }
+        }
+
+        /// <summary>A settling button names the amount it would write, and works only when that changes a box open for entry.</summary>
+        private void ShowSettling(PaymentPart part)
+        {
+            double amount = SettlingAmount(part.Box);
+            bool open = part.Box.Enabled && amount != getround(part.Box.Value);
+            part.Settle.Enabled = open;
+            part.Settle.Text = open ? part.Caption + ": " + amount.ToString("N2") : part.Caption;
         }
 
         /// <summary>The balance of an account: the sum of its journal lines.</summary>
@@ -193,9 +297,28 @@
         private TextBox textBox_AccBalanceBottom = new TextBox { Name = "textBox_AccBalanceBottom", ReadOnly = true };
         private Button Button_Save = new Button { Name = "Button_Save", Text = "حفظ - Save" };
         private Button button_New = new Button { Name = "button_New", Text = "جديد - New" };
+        private FlowLayoutPanel panelPaymentSplit = new FlowLayoutPanel { Name = "panelPaymentSplit", Dock = DockStyle.Bottom, AutoSize = true };
+        private Label label_SplitReceived = new Label { Name = "label_SplitReceived", AutoSize = true, Anchor = AnchorStyles.None }, label_SplitCredit = new Label { Name = "label_SplitCredit", AutoSize = true, Anchor = AnchorStyles.None };
+        private Label label_SplitNetwork = new Label { Name = "label_SplitNetwork", AutoSize = true, Anchor = AnchorStyles.None }, label_SplitRest = new Label { Name = "label_SplitRest", AutoSize = true, Anchor = AnchorStyles.None };
+        private Button button_SettleCash = new Button { Name = "button_SettleCash", AutoSize = true }, button_SettleNetwork = new Button { Name = "button_SettleNetwork", AutoSize = true }, button_SettleCredit = new Button { Name = "button_SettleCredit", AutoSize = true };
         private Button ButReturnShow = new Button { Name = "ButReturnShow", Text = "مرتجع - Return", AutoSize = true }, ButPurchaseShow = new Button { Name = "ButPurchaseShow", Text = "من مشتريات - From purchase", AutoSize = true }, ButEnterGoodShow = new Button { Name = "ButEnterGoodShow", Text = "من استلام - From receipt", AutoSize = true };
         private Button buttonItem_SaveOrder = new Button { Name = "buttonItem_SaveOrder", Text = "تعليق - Hold", AutoSize = true };
         private Button buttonItem_Order1_Del = new Button { Name = "buttonItem_Order1_Del", Text = "1 x" }, buttonItem_Order2_Del = new Button { Name = "buttonItem_Order2_Del", Text = "2 x" }, buttonItem_Order3_Del = new Button { Name = "buttonItem_Order3_Del", Text = "3 x" }, buttonItem_Order4_Del = new Button { Name = "buttonItem_Order4_Del", Text = "4 x" }, buttonItem_Order5_Del = new Button { Name = "buttonItem_Order5_Del", Text = "5 x" };
+
+        /// <summary>The strip along the bottom edge: the split of the due amount, then a settling button for each way of paying.</summary>
+        private void PaymentSplitLayout()
+        {
+            paymentParts = new[]
+            {
+                new PaymentPart { Box = txtPaymentLoc, Settle = button_SettleCash, Caption = "تسوية نقدًا - Settle in cash" },
+                new PaymentPart { Box = doubleInput_NetWorkLoc, Settle = button_SettleNetwork, Caption = "تسوية بالشبكة - Settle by network" },
+                new PaymentPart { Box = doubleInput_CreditLoc, Settle = button_SettleCredit, Caption = "تسوية بالآجل - Settle on credit" }
+            };
+            panelPaymentSplit.Controls.AddRange(new Control[] { label_SplitReceived, label_SplitCredit, label_SplitNetwork, label_SplitRest });
+            foreach (var part in paymentParts)
+                panelPaymentSplit.Controls.Add(part.Settle);
+            Controls.Add(panelPaymentSplit);
+        }
 
         private void InitializeComponent()
         {
@@ -205,6 +328,7 @@
                 txtTotalQ, txtDueAmountLoc, txtTotTax, txtTotDis, txtTotalAmLoc, txtPaymentLoc, doubleInput_NetWorkLoc, doubleInput_CreditLoc, txtDiscountP, txtInvCost, checkBox_GaidBankComm, txtTotBankComm, txtCredit7, switchButton_PointActiv, txtPointCount, txtDiscoundPoints,
                 txtDebit1, txtCredit1, txtDebit2, txtCredit2, txtDebit3, txtCredit3, txtDebit6, txtCredit6, panelBalanceBottom, switchButton_TaxLines, switchButton_TaxByTotal, switchButton_TaxByNet, textBoxItem_TaxByNetValue, ChkPriceInTax,
                 buttonItem_SaveOrder, GraidORDER1, buttonItem_Order1_Del, GraidORDER2, buttonItem_Order2_Del, GraidORDER3, buttonItem_Order3_Del, GraidORDER4, buttonItem_Order4_Del, GraidORDER5, buttonItem_Order5_Del, checkBox_CostGaidTax, checkBox_GaidDis);
+            PaymentSplitLayout();
             textBox_ID.TextChanged += new EventHandler(textBox_ID_TextChanged);
             checkBox_CostGaidTax.CheckedChanged += (s, e) => document.Recalculate();
             checkBox_GaidBankComm.CheckedChanged += (s, e) => txtCredit7.Enabled = checkBox_GaidBankComm.Checked;
@@ -228,6 +352,15 @@
             ButPurchaseShow.Click += new EventHandler(ButPurchaseShow_Click);
             ButEnterGoodShow.Click += new EventHandler(ButEnterGoodShow_Click);
             Button_Save.Click += new EventHandler(Button_Save_Click);
+            foreach (var box in new[] { txtDueAmountLoc, txtPaymentLoc, doubleInput_NetWorkLoc, doubleInput_CreditLoc, txtTotBankComm })
+                box.ValueChanged += (s, e) => ShowPaymentSplit();
+            checkBox_GaidBankComm.CheckedChanged += (s, e) => ShowPaymentSplit();
+            foreach (var part in paymentParts)
+            {
+                part.Box.EnabledChanged += (s, e) => ShowPaymentSplit();
+                part.Settle.Click += (s, e) => SettleWith(part.Box);
+            }
+            ShowPaymentSplit();
             FormClosing += new FormClosingEventHandler(INFrm_Sale_FormClosing);
         }
     }
